Every rebuild of the asteroid ring leaves the previous ring's mesh in memory, and removing the field leaves the last one behind too. Repeated regeneration or reopening the galaxy view keeps growing memory. A field should hold only its current mesh, and none once destroyed.

Initialize creates a fresh Mesh named "Asteroids" on every run that gets past the renderer and filter check, held only in a local variable and by the mesh filter. A Mesh is a native Unity object: it isn't reclaimed when the last C# reference disappears, nor when the component showing it is destroyed. It stays until someone destroys it explicitly or unused assets are unloaded. Since the regenerate flag exists to trigger rebuilds, and the galaxy stage calls Initialize itself after setting radio, more than one run per field is normal use.

I want the component to remember the mesh it made, destroy it when the next one is built, and destroy the last one in OnDestroy. Reading the old mesh back from the mesh filter would be less safe: the mesh getter can instantiate a copy, and before the first run the filter might hold an asset this class doesn't own. A private field only ever refers to something Initialize created. Clearing and refilling a single mesh would work too, but then anyone holding the earlier mesh would see its contents change, and each run would no longer yield a new mesh.

Take one field initialized three times. At present that makes three meshes, two of them orphaned, and destroying the field leaves all three. With the change, one remains after the third call once the frame ends, and zero after the field is destroyed. A single call followed by destruction goes from one leftover mesh to none.

Destroy is deferred to the end of the frame, so releasing the old mesh just before building its replacement is safe. The release belongs after the early return, so a run that stops there keeps the mesh it already had. On the first run the reference is null and nothing is released. The filter probably sits under the same object; if it can outlive this component, it would lose its mesh, which is worth checking. A play mode test should count live meshes after several rebuilds and after destruction, waiting a frame each time.

@@ -18,6 +18,9 @@
     Vector2[] uvs;
     Color[] angles;
     int[] indexes;
+
+    // Mesh built by the last Initialize; this component owns it and has to destroy it.
+    Mesh generatedMesh;
 
     public bool regenerate = false;
     public float radio = 1.0f;
@@ -67,7 +70,15 @@
             return;
         }
 
+        // Unity does not collect meshes created from code, so the one from the previous run is
+        // released here. Destroy takes effect at the end of the frame.
+        if (generatedMesh != null)
+        {
+            Destroy(generatedMesh);
+        }
+
         Mesh asteroidMesh = new Mesh();
+        generatedMesh = asteroidMesh;
         asteroidMesh.name = "Asteroids";
         asteroidMesh.vertices = vertex;
         asteroidMesh.normals = normals;
@@ -78,6 +89,14 @@
         meshFilter.mesh = asteroidMesh;
 
         meshRenderer.transform.localPosition = transform.parent.position - transform.position;
+    }
+
+    void OnDestroy()
+    {
+        if (generatedMesh != null)
+        {
+            Destroy(generatedMesh);
+        }
     }
 
     public void Update()
